The material list always shows every row that UpdateView hands it, so finding one material in a long set means scrolling through all the thumbnails. Let callers narrow the list by name through a public FilterByName(string keyword) on SekaList. Matching should ignore case and surrounding spaces and accept any part of the name. A null or blank keyword brings all rows back. The call should return how many rows are showing, so a screen can say when nothing matches, and should start the narrowed list from the top. UpdateView keeps its present signature and always shows its full set.

Today the list has a single notion of its rows. UpdateView stores the caller's list in _data, sets numItems to _data.Count, and ItemRenderer reads _data[index]. What was passed in and what is on screen are the same thing, so there is no room for a narrower view. The only way to show fewer rows is to call UpdateView again with a shorter list, and then the caller must keep the full set and resupply both callbacks each time the keyword changes.

That is awkward for the callers. PlanePlaneAttribute reaches this object through PlaneAttribute's SekaList() accessor and passes data, onClick and action together. Making it rebuild that call for each keystroke would spread search logic into view code that only wants to supply materials. The class already holds the rows and owns the list control, so the narrowing belongs here.

I separate the two roles. _data stays the full set from the last UpdateView, and a second field, _shown, is what the renderer indexes and what numItems counts. Those two must always come from the same list: if the count came from the narrowed rows while the renderer still read _data, the list would have the right length and the wrong materials. That is why ItemRenderer changes together with the count.

Take three rows named "White Oak", "Grey Tile" and "Dark oak". Under the present lines numItems is 3 and index 1 always renders "Grey Tile". After FilterByName(" oak ") the keyword is trimmed to "oak", _shown holds "White Oak" and "Dark oak", numItems becomes 2, index 1 renders "Dark oak", and the call returns 2. FilterByName("marble") gives numItems 0 and returns 0, which is what a screen needs for a "nothing found" message. FilterByName("") puts all three back in their old order.

When there is no keyword, _shown is the very same list object as _data and not a copy. The present renderer reads the caller's list live, so a caller that replaces an element in place sees the new one the next time that row renders. Copying the rows in UpdateView would quietly end that. With the shared reference, a caller that never filters gets the same count and the same beans as now. Only an actual keyword builds a separate list, and that one reflects _data at the moment of the call.

There is a choice about what happens to an active keyword when UpdateView brings new rows. Keeping it would mean that a word typed for one set could leave the next set looking empty, and existing callers would no longer reliably see everything they pass. I let UpdateView show the full set every time. A screen that wants its search text to carry over can call FilterByName right after it. The keyword itself therefore never needs storing, which leaves no extra state to fall out of step.

A few edges matter. A bean's Name may be null, so such a row is left out of a keyword match and does not break the search; it still appears when no keyword is given. I compare with OrdinalIgnoreCase so the result does not depend on the device's culture. FilterByName could also be called before any UpdateView, for instance from a search box that fires early, so _data starts as an empty list and the call simply returns 0. The header comment says _data starts null, so it has to change too. The default button still needs UpdateView first, because its callback does start null.

Scrolling needs a decision as well. Someone far down a long set who types a keyword should see the first match, so FilterByName scrolls to row 0 after setting the count, and skips that when there are no rows to scroll to. UpdateView does not scroll today and I leave that alone. Recycled cells are not a new problem: narrowing the list makes a cell switch from one bean to another just as scrolling does, and the renderer already applies a late thumbnail only if the cell still shows the same row.

A test should pin down the pairing of count and content: after a keyword, numItems equals the returned value and each index renders the matching bean. It should also cover case and surrounding spaces, a null and a blank keyword restoring everything in order, a row with a null name, no match returning 0, a call before UpdateView, and UpdateView after a keyword showing its whole list. The scroll to the top probably has to be checked in a running FairyGUI stage, since it depends on the real list layout.

@@ -4,8 +4,9 @@
  * clicked row and a default action. The renderer binds each recycled cell to its row, and its
  * click dispatches UnSelectAll before calling the row action. The default button runs the stored
  * default action and then dispatches UnSelectAll, and the back button returns the shared _planeCtr
- * to page 1. UpdateView must run before rows render or the default button is pressed, because
- * _data and both callbacks start null.
+ * to page 1. FilterByName narrows the rows on screen to those whose name contains a keyword,
+ * and the next UpdateView call shows its full set again. UpdateView must run before the default
+ * button is pressed, because both callbacks start null. Until then the list has no rows.
  */
 using Design;
 using FairyGUI;
@@ -20,7 +21,10 @@
     {
         private GList _list;
         private PlaneAttribute _parent;
-        private List<IMatBean> _data;
+        // Every row from the last UpdateView call.
+        private List<IMatBean> _data = new List<IMatBean>();
+        // The rows on screen: _data itself, or only its matches while a name filter is active.
+        private List<IMatBean> _shown = new List<IMatBean>();
         private Action<UIMatItem, IMatBean> _onClick;
         private Action _onDefault;
         private Dictionary<UIMatItem, IMatBean> _cellBeans = new Dictionary<UIMatItem, IMatBean>();
@@ -45,7 +49,7 @@
 
         private void ItemRenderer(int index, GObject item)
         {
-            IMatBean bean = _data[index];
+            IMatBean bean = _shown[index];
             UIMatItem cell = item as UIMatItem;
             // The thumbnail loads asynchronously, so it is applied only if the cell still shows
             // this row.
@@ -70,11 +74,43 @@
         public void UpdateView(List<IMatBean> data, Action<UIMatItem, IMatBean> onClick, Action action)
         {
             _data = data;
+            // A new set always starts unfiltered, so an old keyword cannot hide its rows.
+            _shown = data;
             _onClick = onClick;
             _onDefault = action;
             // Setting numItems makes the virtual list render its visible rows again, and the
-            // renderer then reads the new _data and callbacks.
-            _list.numItems = _data.Count;
+            // renderer then reads the new _shown and callbacks.
+            _list.numItems = _shown.Count;
+        }
+
+        // Shows only the rows whose name contains the keyword, ignoring case and surrounding
+        // spaces. A null or blank keyword shows every row. Returns the number of rows shown.
+        public int FilterByName(string keyword)
+        {
+            string wanted = keyword == null ? "" : keyword.Trim();
+            _shown = wanted.Length == 0 ? _data : FindByName(wanted);
+            _list.numItems = _shown.Count;
+            // The old scroll position means nothing in the new set of rows.
+            if (_shown.Count > 0)
+            {
+                _list.ScrollToView(0);
+            }
+            return _shown.Count;
+        }
+
+        private List<IMatBean> FindByName(string wanted)
+        {
+            List<IMatBean> matches = new List<IMatBean>();
+            foreach (IMatBean bean in _data)
+            {
+                // A row without a name cannot match any keyword.
+                if (bean.Name == null) continue;
+                if (bean.Name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(bean);
+                }
+            }
+            return matches;
         }
     }
 }
